The LabVIEW control view reports the same weight for every element, so an element with range data, which this factory matches strongly, gains no preference when factories are ordered. Such elements should rank this view higher; all other elements should keep today's weight.

GetWeight returns .5 whatever type and info it receives, and its comment says that the order among factories therefore depends on the weights of the others. SupportsType is more discriminating: when GetRangeData returns something for the element, it answers DataViewSupportLevel.Strong. That distinction never reaches the weight, so a control configured with a range competes on the same number as one without.

I want GetWeight to follow the support level, so it asks SupportsType and returns a higher weight only for Strong. Calling GetRangeData directly from GetWeight would be shorter, but it would repeat the rule and skip the exclusions that come before it. A type accepted by Numeric2DArrayProbeFactory, for instance, is answered with Unsupported before the range check runs, and it should not gain weight just because range data exists. I also leave a remark at the range check, because changing the conditions for Strong now changes the ordering too.

For a scalar numeric element that has range data and passes the earlier checks, GetWeight returns .5 today and will return .75. For the same element without range data it returns .5 both before and after. A two dimensional numeric array handled by Numeric2DArrayProbeFactory also stays at .5, even with range data. I name the two values as constants so that the relation between them is clear at the top of the class.

The value .75 is a judgement: it has to lie above the weights of the general factories without overtaking a specialised one that should still win. Those weights are defined elsewhere, so they still have to be checked against it. The extra SupportsType call is probably cheap, since it should only need to inspect the element's metadata. A test should pin down .75 for an element with range data, .5 for one without, and .5 for a two dimensional numeric array that has range data.

@@ -23,6 +23,16 @@
     internal class LVControlBasedDataViewFactory : IDataViewFactory
     {
         public const string Identifier = "LVControl";
+
+        /// <summary>
+        /// The weight for elements that this factory does not match strongly.
+        /// </summary>
+        private const double DefaultWeight = .5;
+
+        /// <summary>
+        /// The weight for elements that this factory matches strongly.
+        /// </summary>
+        private const double StrongMatchWeight = .75;
 
         [Import] 
         public ICompositionHost Host { get; set; }
@@ -53,9 +63,11 @@
         /// </summary>
         public double GetWeight(ValriTor type, IDataElementInfo info)
         {
-            // A fixed weight for every type and element, so the order among factories depends on
-            // the weights of the other factories.
-            return .5;
+            // A strong match is preferred over the default weight. The final order among factories
+            // still depends on the weights of the other factories.
+            return SupportsType(type, info) == DataViewSupportLevel.Strong
+                ? StrongMatchWeight
+                : DefaultWeight;
         }
 
         public string GetName(ValriTor type, IDataElementInfo info)
@@ -122,6 +134,7 @@
                 return DataViewSupportLevel.Unsupported;
 
             // Range data on the element gives a stronger match than a basic one.
+            // GetWeight also uses this level to rank the view higher.
             if (info.GetRangeData() != null)
                 return DataViewSupportLevel.Strong;
 
